The editor recomputes several things on every edit: the opening-field error state, the import size hints, the bookmark summaries rebuilt after a part is deleted, and the review-item outline. These are the paths most likely to be reworked for speed. Today each is tested with only two or three items. A faster version that drops, repeats or misplaces items in a longer list would still pass. Add cases that run each of these paths over many items, so a speed rework is caught as soon as it changes what the editor shows.

The editor has a few paths that recompute on every edit. `BidOpenInfoViewModel.HasError` is read live, and the chant test shows that changing an item's 显示内容 flips it with no command run. `OutlineViewModel.HasError` behaves the same way when an item's 书签设置结果 changes. The import hints on the reflected `FileImportViewModel` sum the parts' FileSize. The delete command rebuilds every 评审项目's 书签设置结果 from all parts' PageSetDictionary. These run for each keystroke or list change, so they are the hot paths of the editor and the first ones anyone will try to make faster.

The tests pin them only at toy scale. The chant test has two items. The import hints test has two parts. The delete test has two parts and two review items, and the outline test groups three items. A rework of any of these could easily break at scale while the current asserts still pass. Examples are a summary that stops after the first match, a grouping that keys on the wrong field once items sit far apart, or an error check that only looks at the first few entries. Before that work starts I want cases that run each path over a long list and check the results exactly where the current behaviour is known.

This is a test file, so the honest way to serve a performance rework here is to guard its results. I am not putting timing asserts in. A wall-clock bound on a shared build machine fails at random, and it proves nothing about correctness. The value is in making sure a faster implementation gives the same output on large inputs. The header comment gets a sentence saying that these paths also run over many items and why.

For the opening fields I build 300 items of 数据类型 "数字" with values "0" to "299", so all start valid, and check that HasError is false. Then I take the first, middle and last items (indices 0, 150 and 299) one after another. For each one I set the value to a single space and expect HasError true. Then I set it to "不是数字" and expect `Validate("显示内容")` to give "金额150必须是数字" for the middle item and the matching text for the others, with HasError still true. Restoring the original value must bring HasError back to false. That catches a check that short-circuits wrongly or looks only at a prefix. I don't assert the indexer message for the space case. The existing test shows "不能为空" only for a 文本 item, and which message a 数字 item gives for blank input is not pinned there.

For the size hints, 100 parts of 256 KB each make exactly 25 MB. With MaxFileSize 50 this should show "25.00 MB" used and "25.00 MB" allowed, by the same arithmetic the existing test spells out (10 + 5 used, 50 − 15 allowed). Adding one more 1 MB part must then read "26.00 MB" and "24.00 MB". The second pair of values matters. A rework that caches the total would be tempting, and it must still notice a part added after the first read. The existing test already adds parts after resolving the view model and reads the right totals, so adding one more after a read should be seen the same way. That is the behaviour I am pinning.

The delete case is the heaviest path. It walks every part's dictionary for every review item. I create 40 parts named P0.PDF to P39.PDF. Part i has 商务_业绩 on page i + 1. I add one 商务/业绩 review item and 39 技术 items whose keys no part holds. Only P0.PDF gets a real one-page PDF in the work folder, because that is the one being deleted. The delete itself goes through `DeleteFileCommand` exactly as the existing test does it.

After deleting P0, the existing test's shape tells me what each remaining part contributes. Each part adds its name, its pages in brackets and a trailing space, as in "B.PDF[2,7] ". So P1 gives "P1.PDF[2] ", P39 gives "P39.PDF[40] ", and so on. I don't know for certain that parts are listed in model order. The order probably follows the model, but the existing test only ever had one surviving part. So I assert three things. Every expected segment is contained in the result. "P0.PDF[" is not. The result's length equals the sum of the segment lengths. Together these rule out a dropped part, a repeated part, a stale mention of the deleted one and stray separators, without committing to an order that is not established yet.

I checked the substring asserts against the naming. "P1.PDF[2] " does not occur inside "P11.PDF[12] ", because in "P11" the character after "P1" is "1", not ".". Likewise "P0.PDF[" cannot match inside "P10.PDF[", because there a "1" sits between "P" and "0". The length check therefore adds real information. If P1 were listed twice, every Contains check would still pass, but the length would exceed the expected sum of 39 segments.

The 39 技术 items must all come out as "未设置". That extends the existing point that every item is rebuilt, not just the ones that named the deleted file, from one item to many. A rework that only touches items mentioning the deleted part would fail here just as it fails the two-item case today.

For the outline, 90 items cycle through 商务, 技术 and 信誉, so each group gets 30 children and members of a group sit three positions apart. The group names must come out in first-appearance order as 商务, 技术, 信誉, with IDs "1", "2", "3". That order and numbering are what the existing test pins for two groups.

Child order is the delicate part. The existing test shows it is not insertion order, because 资质 is added before 业绩 but listed after it, and it does not say what the order is. So for group k I compare the children as an ordinally sorted set against the expected names 子项k, 子项(k+3), and so on up to 30 entries. Any dropped, duplicated or misassigned child fails that comparison, and I avoid guessing the rule.

Then the outline error. Setting specifyPosition on the last item (index 89) and giving it "未设置" must turn the outline's HasError true. A set value like "P.PDF[1] " must clear it. That mirrors the existing test on item 2 but puts the failing item at the far end of a long list, where a truncated scan would miss it.

A few details follow from the existing style. The outline loop uses `k`, not `g`, as its variable, so it does not sit beside the `g` lambda parameter in the same method. The new tests reuse `Import`, `Get`, `Pdfs.Make` and `Harness.NewContainer` exactly as the file already calls them. No new imports are needed, since `System.Linq` and `System.Collections.Generic` already cover `Enumerable.Range`, `OrderBy`, `Sum` and the list literal, and `StringComparer` comes from `System`.

Nothing existing is loosened or changed. Every current assert stays as it is, and the new tests are separate facts with fresh containers. The suite grows by four cases: opening fields with 300 items, size hints over 101 parts, a delete with 40 parts and 40 review items, and an outline with 90 items. Each pins, at a scale where shortcuts show, the exact output the small cases already establish.

@@ -2,7 +2,9 @@
  * Drives the editor's shared model and view models with a fresh container per test, covering a
  * project saved and reopened, opening-field validation, import size hints and file checks,
  * deleting an imported part, outline grouping with PDF bookmarks, and comparing and applying
- * platform data. Every test resolves GEditorModel from Harness.NewContainer, so the view models
+ * platform data. The live error checks, size hints, bookmark summary rebuild and outline grouping
+ * also run over many items, since they recompute on every edit and a faster version must still
+ * give the same results. Every test resolves GEditorModel from Harness.NewContainer, so the view models
  * read and change the same instance the test fills. FileImportViewModel is found by its full name
  * through reflection, and Import and Get wrap that. The last test needs PlatformStandIn running
  * before the client logs in.
@@ -109,6 +111,30 @@
             Assert.True(vm.HasError);
         }
 
+        [Fact]
+        public void ChantErrorFollowsOneItemAmongMany()
+        {
+            var c = Harness.NewContainer();
+            var model = c.Resolve<GEditorModel>();
+            // HasError is read on every edit, so it must stay right when only one item of many is
+            // wrong, wherever that item sits.
+            for (var i = 0; i < 300; i++)
+                model.开标信息.Add(new 开标信息 { 名称 = "金额" + i, 数据类型 = "数字", 显示内容 = i.ToString() });
+            var vm = c.Resolve<BidOpenInfoViewModel>();
+            Assert.False(vm.HasError);
+            foreach (var index in new[] { 0, 150, 299 })
+            {
+                var item = model.开标信息[index];
+                item.显示内容 = " ";
+                Assert.True(vm.HasError);
+                item.显示内容 = "不是数字";
+                Assert.Equal("金额" + index + "必须是数字", item.Validate("显示内容"));
+                Assert.True(vm.HasError);
+                item.显示内容 = index.ToString();
+                Assert.False(vm.HasError);
+            }
+        }
+
         /// <summary>
         /// Sets up a loaded project and returns the container, shared model, service, the reflected
         /// FileImportViewModel and its Type, for Get and reflected commands.
@@ -149,6 +175,23 @@
             Assert.False(Itext5Util.IsPDF(text));
             Assert.True(Itext5Util.IsPDF(pdf));
             Assert.False(Itext5Util.IsSignature(pdf));
+        }
+
+        [Fact]
+        public void ImportHintsSumManyParts()
+        {
+            var (_, model, _, vm, type) = Import();
+            // The hints are read whenever a part changes; 100 parts of 256 KB make 25 MB, and the
+            // totals must still come out exact.
+            model.MaxFileSize = 50;
+            for (var i = 0; i < 100; i++)
+                model.文件组成.Add(new 文件组成 { 投标文件组成内容 = "部分" + i, FileSize = 256 * 1024 });
+            Assert.Equal("25.00 MB", Get(vm, type, "FileSize"));
+            Assert.Equal("25.00 MB", Get(vm, type, "AllowFileSize"));
+            // A part added after a read is counted on the next read.
+            model.文件组成.Add(new 文件组成 { 投标文件组成内容 = "附件", FileSize = 1024 * 1024 });
+            Assert.Equal("26.00 MB", Get(vm, type, "FileSize"));
+            Assert.Equal("24.00 MB", Get(vm, type, "AllowFileSize"));
         }
 
         [Fact]
@@ -188,6 +231,35 @@
         }
 
         [Fact]
+        public void DeletingOnePartOfManyRebuildsEverySummary()
+        {
+            var (_, model, sln, vm, type) = Import();
+            // Forty parts, each with 商务_业绩 on its own page, and forty review items of which only
+            // the first uses that key.
+            for (var i = 0; i < 40; i++)
+            {
+                var part = new 文件组成 { 投标文件组成内容 = "部分" + i, 文件名称 = $"P{i}.PDF", 文件路径 = $"P{i}.PDF", 导入状态 = "已导入" };
+                part.PageSetDictionary[i + 1] = new List<string> { "商务_业绩" };
+                model.文件组成.Add(part);
+            }
+            model.评审项目.Add(new 评审项目 { 评分项 = "商务", 评分子项 = "业绩", 书签设置结果 = "旧" });
+            for (var i = 1; i < 40; i++)
+                model.评审项目.Add(new 评审项目 { 评分项 = "技术", 评分子项 = "方案" + i, 书签设置结果 = "旧" });
+            Pdfs.Make(Path.Combine(sln.CurrentSln.WorkDir, "P0.PDF"), 1);
+
+            ((ICommand)type.GetProperty("DeleteFileCommand").GetValue(vm)).Execute(model.文件组成[0]);
+
+            // Each remaining part is named once with its page. The order of parts is not pinned
+            // here, only that nothing is dropped, repeated or left over from the deleted part.
+            var segments = Enumerable.Range(1, 39).Select(i => $"P{i}.PDF[{i + 1}] ").ToList();
+            var result = model.评审项目[0].书签设置结果;
+            Assert.DoesNotContain("P0.PDF[", result);
+            Assert.All(segments, s => Assert.Contains(s, result));
+            Assert.Equal(segments.Sum(s => s.Length), result.Length);
+            Assert.All(model.评审项目.Skip(1), x => Assert.Equal("未设置", x.书签设置结果));
+        }
+
+        [Fact]
         public void OutlineGroupsReviewItemsAndBookmarksReplaceAPagesPoints()
         {
             var c = Harness.NewContainer();
@@ -230,6 +302,33 @@
         }
 
         [Fact]
+        public void OutlineGroupsManyReviewItems()
+        {
+            var c = Harness.NewContainer();
+            var model = c.Resolve<GEditorModel>();
+            var groups = new[] { "商务", "技术", "信誉" };
+            // Ninety items cycle through three groups, so every group gets thirty children and the
+            // grouping has to gather items that lie far apart.
+            for (var i = 0; i < 90; i++)
+                model.评审项目.Add(new 评审项目 { 评分项 = groups[i % 3], 评分子项 = "子项" + i });
+            var outline = c.Resolve<OutlineViewModel>();
+            outline.Init();
+            Assert.Equal(groups, outline.评审项.Select(g => g.评分项));
+            Assert.Equal(new[] { "1", "2", "3" }, outline.评审项.Select(g => g.ID));
+            // Child order is not insertion order, so each group is compared as a sorted set.
+            for (var k = 0; k < 3; k++)
+                Assert.Equal(Enumerable.Range(0, 30).Select(n => "子项" + (n * 3 + k)).OrderBy(s => s, StringComparer.Ordinal), outline.评审项[k].Children.Select(x => x.评分子项).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.False(outline.HasError);
+            // The last item's error is found and cleared like the first.
+            var last = model.评审项目[89];
+            last.specifyPosition = true;
+            last.书签设置结果 = "未设置";
+            Assert.True(outline.HasError);
+            last.书签设置结果 = "P.PDF[1] ";
+            Assert.False(outline.HasError);
+        }
+
+        [Fact]
         public void PlatformChangesAreListedAndApplied()
         {
             PlatformStandIn.EnsureStarted();
